Daily rows disagree with themselves about whether they can be started. A transfer row whose required task is unfinished looks locked but still transfers the player when clicked. A map the player is too low-level for gives no sign on the button, and the refusal comes only after the item check and after the character's movement has been interrupted. Rows without a required task can also keep the button look of another record. The button should match what a click will do on every row, and a locked row should give its reason first, with no side effects on movement.

The question "can this row be started?" is answered in three places today, and the answers differ. Set looks only at the task and turns it into a button state. The type 1 branch of Click looks at the task again and shows a hint. The type 2 branch never looks at the task, only at an item count and then at the map's minimum level. Each is reasonable alone; together they let the button promise one thing and the click do another.

The clearest contradiction is a type 2 record with a task ID. Set calls ClickState on the button while that task is incomplete, the same look a gated type 1 row gets. Click on that row goes straight to the item count, so the task has no effect on the transfer. Since Set applies the task to every open type, I read the field as meant to gate type 2 as well, and the fix is to honour it in Click rather than drop it from the button. That is a deliberate behaviour change, and the task asks for it.

The level check has the opposite fault: Click enforces it but Set never shows it. It also comes too late. It sits in the branch taken when the item count is not zero, after StopFindWay and after a moving character's Teleport call. A player who is refused has already lost their auto path.

Take a type 2 record with task ID 0, a map minimum level of 30, and a player at level 25 holding none of the item. Under the present lines the button state is left alone, and the click enters the num == 0 branch, which builds a titled message, presumably about the missing item. If the player then gets one and clicks again, pathing stops, a moving character is teleported, and only then does the message with 30 appear. Under the new lines Set puts the button in ClickState, and the first click shows the message with 30 and closes the daily panel, with neither the item count nor the movement code reached.

The third fault is the leftover button state. When the task ID is 0, Set writes no state at all. The daily panel calls Set on its first node and makes the other rows by copying that node, so a first record with an unfinished task probably hands its ClickState look to copies whose records have no task. Reopening the panel with a different first record can do the same to the first node. Writing the state for every row that gets past the goal check removes the dependence on what the node showed before.

For example, suppose the first record needs task 120, which is unfinished, and the second has task ID 0 and open type 1. Today the first row goes to ClickState and the second, copied from it, is never told otherwise, although clicking it opens its panel. With the new lines the first row still goes to ClickState and the second gets an explicit NormalState call.

The remedy is a single answer that both sides use. I add a small private enum, RowLock, with None, Task and Level, and a GetLock method that works it out from m_data. Set maps None to NormalState and anything else to ClickState. Click goes through CheckLock, which asks GetLock, tells the player the reason if there is one, and returns whether to go on. A plain bool from GetLock would serve the button, but the click needs to know which reason to show, and working that out a second time would bring back the split I am removing.

I consider storing the lock in a field during Set and reading it in Click, and decide against it. The panel can stay open while a task finishes or the player gains a level, and a stored value would then refuse a row that has become available. Asking again on click keeps the decision current, as both existing checks in Click already are. The button look can still lag until the next Set, which is also true of task rows today; refreshing it live would need events I have no reason to bring in here.

Order matters when both conditions fail. GetLock looks at the task first, so a type 2 row with an unfinished task and too low a level shows the task hint and leaves the daily panel open. A row that is only short on level shows text 940601 and closes the panel, exactly what the level branch does now. I keep that difference between the two reasons because nothing in the need calls for changing it. The level comparison stays strict, so a level 30 player on a map with minimum 30 is not locked, while a level 29 player is.

Moving the level check into Set's path adds a risk. Today a type 2 record with a map ID that has no definition does harm only when clicked. If GetLock read m_minLevel without looking, that record would throw inside Set and probably stop the remaining rows from being filled. So GetLock treats a missing map definition as no lock. The click on such a record still fails at the map's m_id, as a broken record should, but the list survives it. The map lookup is also limited to open type 2, because a panel row has no reason to carry a valid map ID.

An unknown task ID needs a thought too. The present type 1 branch returns silently when TaskDefManager has no such task, and I keep that inside CheckLock: no hint, but still refused. For type 2 this means a record pointing at a nonexistent task, if IsCompleteTask reports it as incomplete, now does nothing where it used to transfer. That matches type 1, but the daily configuration should be checked for type 2 records with stale task IDs before this ships.

Set now reads Helpers.playerInfo when it fills a type 2 row, which only the click did before. The player data is probably loaded well before anyone can open the daily panel, so I add no guard for it. Type 0 rows still go through the button state and are then hidden, so nothing visible changes for them. Rows that have reached their goal return before any of this, and only the comment there needs to say lock instead of task.

I leave the body of the type 1 branch in place. Its condition becomes CheckLock(), which for open type 1 comes to the same test: task ID 0 or a completed task. Its else branch goes, since the hint now lives in CheckLock. In the type 2 branch the guard stands ahead of the item count, and what remains after Teleport is the call to Helpers.ShoseFun. The header comment and the comments around the level check have to follow, because they describe the old order.

Tests should pin down the agreement between look and click. For a type 2 record with an unfinished task, Set gives ClickState, and Click shows the task hint and requests no transfer. For one below the minimum level, Click shows the level message whether the item count is 0 or 1, and StopFindWay is never called. At exactly the minimum level the row is open. A node given a locked record and then a record with task ID 0 ends in NormalState, and a type 2 record with an undefined map gets through Set without throwing. These classes lean on singletons, so some of this probably has to be checked in play mode.

@@ -1,15 +1,23 @@
 /*
  * Shows one daily-activity row and reacts when its button is clicked. Set must run before Click,
  * because Click and ShoseFun read the record that Set stores in m_data. Set fills the labels and
- * chooses whether the button or the state label shows. Click branches on the record's open type:
- * type 1 opens a panel, possibly gated by a task. Type 2 checks an item count and the player
- * level, then requests a transfer through ShoseFun.
+ * chooses whether the button or the state label shows. GetLock decides whether a row can be
+ * started, by its task and, for a transfer, by the player level; the button state and Click both
+ * follow it. Click branches on the record's open type: type 1 opens a panel. Type 2 checks an
+ * item count, then requests a transfer through ShoseFun.
  */
 using System;
 using UnityEngine;
 using ProtoNetWorkMessage;
 
 public class UIDailyNode : MonoBehaviour {
+    // What keeps a row from being started, if anything.
+    private enum RowLock {
+        None,
+        Task,
+        Level
+    }
+
     [SerializeField]
     private UILabel m_name;
     [SerializeField]
@@ -33,7 +41,7 @@
 
         // Once the done count reaches the goal, the count shows the goal on both sides, so 7 done
         // against a goal of 5 reads as 5 over 5. The button is hidden and the state label shown,
-        // and the return skips the task and open-type checks below.
+        // and the return skips the lock and open-type checks below.
         if (data.m_doneCount >= data.m_def.m_goal_cnt) {
             m_count.text = string.Format(LanguageManager.instance.GetValueById(900371), UIHelper.MoneyTransform(data.m_def.m_goal_cnt, true), UIHelper.MoneyTransform(data.m_def.m_goal_cnt, true));
             m_button.gameObject.SetActive(false);
@@ -46,15 +54,13 @@
             m_state.gameObject.SetActive(false);
         }
 
-        // A task ID of 0 leaves the button state untouched; otherwise the button state follows
-        // whether that task is complete.
-        if (data.m_def.m_taskID != 0) {
-            if (TaskManager.instance.IsCompleteTask(data.m_def.m_taskID)) {
-                m_button.NormalState();
-            }
-            else {
-                m_button.ClickState();
-            }
+        // The button state is written for every row that gets here, because nodes are reused and
+        // copied and would otherwise keep the state of another record.
+        if (GetLock() == RowLock.None) {
+            m_button.NormalState();
+        }
+        else {
+            m_button.ClickState();
         }
 
         // Open type 0 hides the button even though the branch above has just shown it.
@@ -63,12 +69,30 @@
         }
     }
 
+    // Finds what keeps the record from being started right now. The task comes first, so a row
+    // that fails on both counts reports the task.
+    private RowLock GetLock() {
+        var def = m_data.m_def;
+        if (def.m_taskID != 0 && !TaskManager.instance.IsCompleteTask(def.m_taskID)) {
+            return RowLock.Task;
+        }
+        // Only a transfer row leads to a map. A map ID without a definition counts as no lock, so
+        // that one bad record cannot stop Set.
+        if (def.m_openType == 2) {
+            var mapDef = MapDefManager.instance.GetDataByID(def.m_mapID);
+            if (mapDef != null && Helpers.playerInfo.m_level < mapDef.m_minLevel) {
+                return RowLock.Level;
+            }
+        }
+        return RowLock.None;
+    }
+
     public void Click() {
-        // Type 1 opens the panel named by the record when no task is set or its task is complete;
-        // otherwise a hint names the task to finish.
+        // Type 1 opens the panel named by the record unless the row is locked; CheckLock then
+        // tells the player why.
         if (m_data.m_def.m_openType == 1) {
             m_button.gameObject.SetActive(true);
-            if (m_data.m_def.m_taskID == 0 || TaskManager.instance.IsCompleteTask(m_data.m_def.m_taskID)) {
+            if (CheckLock()) {
                 // The daily panel closes first; the treasure hunt entry opens nothing here and
                 // only sends an init message to the server.
                 UIManager.instance.CloseUI<UIDaily>(PanelShowStyle.CenterScaleBigNomal);
@@ -90,19 +114,14 @@
                     }
                 }
             }
-            else {
-                TaskDef taskDef = TaskDefManager.instance.GetDataByID(m_data.m_def.m_taskID);
-                // An unknown task ID ends the click with no hint.
-                if (taskDef == null) {
-                    return;
-                }
-                string taskName = LanguageManager.instance.GetValueById(taskDef.m_taskName);
-                string hintText = LanguageManager.instance.GetValueById(70299);
-                UIHelper.ShowHintOnlyOK(string.Format(hintText, taskName));
-            }
         }
         else if (m_data.m_def.m_openType == 2) {
             m_button.gameObject.SetActive(true);
+            // The lock comes before the item count, so that a player who could not use the item
+            // yet is not told to get one.
+            if (!CheckLock()) {
+                return;
+            }
             int num = GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(40000004);
             if (num == 0) {
                 string title = LanguageManager.instance.GetValueById(10061);
@@ -118,7 +137,7 @@
             }
             else {
                 // Auto pathing stops, and a character in a move state is teleported before the
-                // level check.
+                // transfer is requested. A locked row never gets this far.
                 RoleAutoAction.AutoRealize.instance.StopFindWay();
                 CharacterState<CharacterStateType, MainCharacterController> state = MainCharacter.instance.m_control.m_fsmMachine.GetState();
                 if (state.KindOf(CharacterStateType.MOVE_STATE)) {
@@ -126,17 +145,31 @@
                     states.Teleport();
                 }
 
-                // Below the map's minimum level, a message shows that level and the daily panel
-                // closes without a transfer. Otherwise the map ID and ShoseFun as callback go to
-                // Helpers.ShoseFun.
-                if (Helpers.playerInfo.m_level < MapDefManager.instance.GetDataByID(m_data.m_def.m_mapID).m_minLevel) {
-                    UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.Language(940601), MapDefManager.instance.GetDataByID(m_data.m_def.m_mapID).m_minLevel));
-                    UIManager.instance.CloseUI<UIDaily>(PanelShowStyle.CenterScaleBigNomal);
-                    return;
-                }
+                // The map ID and ShoseFun as callback go to Helpers.ShoseFun.
                 Helpers.instance.ShoseFun(MapDefManager.instance.GetDataByID(m_data.m_def.m_mapID).m_id, ShoseFun);
             }
         }
+    }
+
+    // Returns true when the record can be started. Otherwise it tells the player what is missing
+    // and returns false, and the click should end there.
+    private bool CheckLock() {
+        RowLock rowLock = GetLock();
+        if (rowLock == RowLock.Task) {
+            TaskDef taskDef = TaskDefManager.instance.GetDataByID(m_data.m_def.m_taskID);
+            // An unknown task ID keeps the row locked but gives no hint.
+            if (taskDef != null) {
+                string taskName = LanguageManager.instance.GetValueById(taskDef.m_taskName);
+                string hintText = LanguageManager.instance.GetValueById(70299);
+                UIHelper.ShowHintOnlyOK(string.Format(hintText, taskName));
+            }
+        }
+        else if (rowLock == RowLock.Level) {
+            // The message shows the map's minimum level, and the daily panel closes.
+            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.Language(940601), MapDefManager.instance.GetDataByID(m_data.m_def.m_mapID).m_minLevel));
+            UIManager.instance.CloseUI<UIDaily>(PanelShowStyle.CenterScaleBigNomal);
+        }
+        return rowLock == RowLock.None;
     }
 
     private void ShoseFun() {
